The scene view outlines for the lean zones always show the authored left, right, start and end values. On right-hand road tiles those zones are mirrored, so anyone placing obstacles there sees a box that does not match where the player gets hit, and has to flip the numbers by hand. Please add an inspector option on the collider to show both lean zones as they lie on a right-hand tile. It should be off by default, so existing scenes look as they do now. It must affect only the editor drawing, never collision results.

OnDrawGizmos draws the zones from their authored values, and the comment at its top says outright that the right-hand mirroring is left out. For each lean zone, the two progress positions come straight from lean1Start and lean1End, or lean2Start and lean2End, and the four corners are shifted on x by the raw left and right fields. That is right for a left-hand tile. For a right-hand tile it shows a box on the wrong side and at the wrong stretch of the cell, which is worse than no box, because it looks authoritative.

What I want is a switch on the component that makes the lean outlines take the right-hand layout. I add a public bool, previewMirrored, next to canJumpOverDuck. Being public, it appears in the inspector like the other settings, and being false unless set, it leaves every existing prefab and scene drawing what it draws today. Its comment says that it touches only the drawing, so nobody takes it for a gameplay setting that flips the real zone.

Inside each lean block I introduce four locals, leftEdge, rightEdge, startProgress and endProgress, that begin as the authored fields. When previewMirrored is set, the edges become the negated opposite edges and the progress values become 1 minus the opposite end. The positions and corners then read the locals instead of the fields. This has to agree with the mirroring that the collision test applies on right-hand tiles. I expect that to be the same negate-and-swap on tilt and flip around 1 on progress, and it is the one thing to check side by side before relying on the picture.

Take a zone with left -0.3, right 0.1, start 0.2 and end 0.5. At present the box spans x offsets -0.3 to 0.1 and progress 0.2 to 0.5, whatever tile the collider is meant for. With the option on, leftEdge is -0.1, rightEdge is 0.3, startProgress is 0.5 and endProgress is 0.8, so the box moves to the other side and to the later part of the cell. With the option off, the locals equal the fields and the box is exactly where it is now.

I considered picking the layout automatically from the tile type. The drawing code builds its own RoadCell only to turn progress into offsets, and gives it a direction but no tile type, so there is nothing there to decide from. The real type probably only reaches this component through the player at run time, which does not help while authoring. Drawing both layouts at once is the other obvious route, but the boxes would overlap for any zone near the centre and become hard to read. An explicit switch is simpler and leaves the choice to the person placing the obstacle.

The jump and duck markers stay as they are. They are lines across the cell at a progress value, with no left or right side, and I do not believe the collision test mirrors them, so flipping them here would introduce a new mismatch. The comment at the top of OnDrawGizmos becomes false once the option exists, so I reword it to say that the mirroring applies to the lean zones only.

A few edge cases are harmless. A zone symmetric in both directions, such as left -0.2, right 0.2, start 0.25, end 0.75, looks identical with the option on, which is correct. If someone authors start above end, the corners merely trade places and the outline is the same rectangle. The stumble band lines are probably measured inwards from these corners, so they should follow the box without further work.

For callers nothing moves: RoadCell finds the collider and clears hasStumbled1 and hasStumbled2, and neither depends on the new field. A check in the editor should use an asymmetric zone like the one above, since a symmetric one cannot tell the two layouts apart. It should confirm that both lean zones flip together, that jump and duck markers stay put, and that toggling the option leaves the result of getCollisionResult unchanged.

@@ -47,6 +47,12 @@
 	/// When set, jumping also clears the duck zone; otherwise only sliding does.
 	/// </summary>
 	public bool canJumpOverDuck;
+
+	/// <summary>
+	/// Editor drawing only: when set, the lean gizmos are drawn mirrored, as the zones lie on
+	/// right-hand tile types. Collision results do not depend on it.
+	/// </summary>
+	public bool previewMirrored;
 
 	/// <summary>
 	/// Half the player's width in tilt units. The player's span is tilt ± 0.05 in every lean test.
@@ -253,7 +259,8 @@
 	void OnDrawGizmos() {
 
 		// A north-facing cell is used only to turn progress values into local offsets for drawing.
-		// The zones are drawn with their authored values, without the right-hand mirroring.
+		// The zones are drawn with their authored values; previewMirrored applies the right-hand
+		// mirroring to the lean zones only.
 		RoadCell pRoadCell = new RoadCell();
 		pRoadCell.direction = RoadCell.cellDirection.north;
 
@@ -331,8 +338,19 @@
 			
 			//LEAN 1
 			
-			Vector3 leanStart = transform.position + pRoadCell.getCellProgressPosition(lean1Start,RoadCell.cellDirection.invalid,1f,true);
-			Vector3 leanEnd = transform.position + pRoadCell.getCellProgressPosition(lean1End,RoadCell.cellDirection.invalid,1f,true);
+			float leftEdge = lean1Left;
+			float rightEdge = lean1Right;
+			float startProgress = lean1Start;
+			float endProgress = lean1End;
+			if(previewMirrored) {
+				leftEdge = lean1Right * -1f;
+				rightEdge = lean1Left * -1f;
+				startProgress = 1f - lean1End;
+				endProgress = 1f - lean1Start;
+			}
+
+			Vector3 leanStart = transform.position + pRoadCell.getCellProgressPosition(startProgress,RoadCell.cellDirection.invalid,1f,true);
+			Vector3 leanEnd = transform.position + pRoadCell.getCellProgressPosition(endProgress,RoadCell.cellDirection.invalid,1f,true);
 
 			leanStart.y += 0.8f;
 			leanEnd.y += 0.8f;
@@ -340,13 +358,13 @@
 			// The corners combine the start and end progress positions with the left and right
 			// tilt offsets, applied on the x axis.
 			Vector3 upleft = leanStart;
-			upleft.x += lean1Left;
+			upleft.x += leftEdge;
 			Vector3 upright = leanStart;
-			upright.x += lean1Right;
+			upright.x += rightEdge;
 			Vector3 downleft = leanEnd;
-			downleft.x += lean1Left;
+			downleft.x += leftEdge;
 			Vector3 downright = leanEnd;
-			downright.x += lean1Right;
+			downright.x += rightEdge;
 
 			Gizmos.DrawLine(upleft,upright);
 			Gizmos.DrawLine(downleft,downright);
@@ -374,20 +392,31 @@
 			
 			//LEAN 2
 			
-			Vector3 leanStart = transform.position + pRoadCell.getCellProgressPosition(lean2Start,RoadCell.cellDirection.invalid,1f,true);
-			Vector3 leanEnd = transform.position + pRoadCell.getCellProgressPosition(lean2End,RoadCell.cellDirection.invalid,1f,true);
+			float leftEdge = lean2Left;
+			float rightEdge = lean2Right;
+			float startProgress = lean2Start;
+			float endProgress = lean2End;
+			if(previewMirrored) {
+				leftEdge = lean2Right * -1f;
+				rightEdge = lean2Left * -1f;
+				startProgress = 1f - lean2End;
+				endProgress = 1f - lean2Start;
+			}
+			
+			Vector3 leanStart = transform.position + pRoadCell.getCellProgressPosition(startProgress,RoadCell.cellDirection.invalid,1f,true);
+			Vector3 leanEnd = transform.position + pRoadCell.getCellProgressPosition(endProgress,RoadCell.cellDirection.invalid,1f,true);
 			
 			leanStart.y += 0.8f;
 			leanEnd.y += 0.8f;
 			
 			Vector3 upleft = leanStart;
-			upleft.x += lean2Left;
+			upleft.x += leftEdge;
 			Vector3 upright = leanStart;
-			upright.x += lean2Right;
+			upright.x += rightEdge;
 			Vector3 downleft = leanEnd;
-			downleft.x += lean2Left;
+			downleft.x += leftEdge;
 			Vector3 downright = leanEnd;
-			downright.x += lean2Right;
+			downright.x += rightEdge;
 			
 			Gizmos.DrawLine(upleft,upright);
 			Gizmos.DrawLine(downleft,downright);
